Two of the MyMath helpers give unusable results at the edges of their input. PointTo returns NaN components when source and target coincide. WrapAngle360 leaves angles outside [0, 360) when the input is more than one turn away. Both should return a valid value for any finite input, so NaN or out-of-range angles never spread into positions or rotations.

PointTo subtracts Source from Target and calls Normalize on the difference. When the two points are equal, the difference is a zero vector. Normalizing it divides by a zero length, so every component becomes NaN. The comment above the call says so, but nothing prevents it. A NaN direction is dangerous because it spreads quietly: once it is multiplied by a speed and added to a position, that position is NaN for good. WrapAngle360 has the same kind of edge. Its comment admits it only handles input in [-360, 720), because it adds or subtracts 360 at most once. For 1000 it returns 640, and for -725 it returns -365. Neither is in the range the name promises.

For PointTo, I check the difference before normalizing and return Vector2.Zero when there is no direction to point in. A zero vector is the honest answer, and a caller that scales it by a speed simply does not move. I test LengthSquared against zero rather than comparing with Vector2.Zero. That also catches a difference so tiny that its squared length underflows to zero, which would still make Normalize divide by zero. I could have returned some fixed direction instead, such as straight up via GetVector(0), but that would invent a heading the caller never asked for.

For WrapAngle360, I reduce the angle with the floating-point remainder by 360 first. That brings any finite value into (-360, 360), and the existing two checks then finish the job. The remainder takes the sign of the dividend, so the negative branch is still needed. The upper check is kept on purpose: a tiny negative remainder plus 360f can round to exactly 360f, and that check folds it back to 0. With the new lines, 1000 gives 280 and -725 gives 355. Inputs already in [-360, 720) give the same values as before, because the remainder of a float is exact. Infinity and NaN still produce NaN, which is why the comment says "finite".

A test should pin down four things: PointTo of a point to itself is (0, 0), PointTo of (0,0) to (0,-5) is (0,-1), WrapAngle360(1000) is 280, and WrapAngle360(-725) is 355.

@@ -95,8 +95,9 @@
 		public static Vector2 PointTo(Vector2 Source, Vector2 Target)
 		{
 			Target -= Source;
-			// If Source equals Target the difference has zero length, and normalizing it yields
-			// NaN components.
+			// If Source equals Target the difference has zero length, and normalizing it would
+			// yield NaN components; there is no direction to point in, so return a zero vector.
+			if (Target.LengthSquared() == 0f) return Vector2.Zero;
 			Target.Normalize();
 
 			return Target;
@@ -122,8 +123,10 @@
 
 		public static float WrapAngle360(float angle)
 		{
-			// Works in degrees and corrects by only one turn, so input must lie in [-360, 720) to
-			// land in [0, 360).
+			// Works in degrees. The remainder brings any finite angle into (-360, 360), then one
+			// correction lands it in [0, 360); the upper check catches a tiny negative value that
+			// rounds to exactly 360 when 360 is added.
+			angle %= 360f;
 			if (angle < 0) angle += 360f;
 			if (angle >= 360f) angle -= 360f;
 			return angle;
